On the payroll staff screen, adding and editing go through the same steps: show the dialog, check that it was accepted, save, reload. Those steps are written out twice, and only the add path explains what cancelling means. Edit and remove also each work out the selected staff in their own way, with an index check followed by a cast. A later change to the save flow could easily reach one path and miss the other. Please have each of these defined once. Users should see no difference in dialogs, confirmation, saving or error alerts.

The add and edit handlers do the same job with a different starting model. Each builds a dialog through GetDialog, calls ShowDialog, tests DialogResult.GetValueOrDefault(), and on true passes diag.Model to _rep.Save and calls RefreshList. The only real difference is the argument: add passes null, edit passes the selected PayrollStaff. Everything after that argument is repeated word for word, one level deeper in the edit handler because of its selection check.

That repetition is where the risk sits. The comment saying that a cancelled dialog leaves DialogResult false or null, and that nothing is then saved, stands only in the add handler, although the rule matters just as much for edit. If someone later adds a step between accepting and saving, they have to remember both handlers. Nothing ties the two together, so they can drift apart without any compile error.

The second repetition is the selection. Edit and remove both test lst.SelectedIndex >= 0 and then cast lst.SelectedItem to PayrollStaff. These are two questions about one fact: the index says whether something is selected, and the item says what it is. A WPF selector gives a null SelectedItem when its index is -1, so the item alone answers both. I want one private property, SelectedModel, that returns the cast item or null, and the two handlers can test that.

For the dialog flow I move the shared steps into a private method, SaveFromDialog, which takes the model and hands it to GetDialog. It belongs directly after GetDialog, because it is the natural consumer of what that method returns. The comment about cancelling moves with the check it explains, so it now covers both paths. The add handler then comes down to SaveFromDialog(null), and the edit handler to reading the selection and passing it on.

I considered going further and wrapping the try and catch as well, with a helper that takes an action and an error prefix. I decide against it. The handlers each have their own catch, and what to tell the user when an operation fails is properly the business of the handler that started it. Passing lambdas and message fragments around would make short event handlers harder to read. So SaveFromDialog catches nothing: an exception from GetDialog, ShowDialog or Save travels up to the catch of whichever handler called it, just as it does when those calls stand inline.

The case that needs care is null. For SaveFromDialog, null means a new payroll staff, while for SelectedModel it means that nothing is selected. If the edit handler passed SelectedModel straight through, choosing edit with an empty selection would open the add dialog instead of doing nothing. The handler therefore keeps an explicit model != null test before the call, and the summary on SaveFromDialog states what null means there. I prefer that to hiding the test inside the method, since the method cannot tell the two meanings apart.

Take an edit with the third row selected. Today SelectedIndex is 2, the check passes, SelectedItem is cast and given to GetDialog, and a true result leads to Save and RefreshList. Afterwards SelectedModel returns that same object, it is not null, and SaveFromDialog makes the same calls in the same order. With no row selected, SelectedIndex is -1 today and the handler skips everything; afterwards SelectedModel is null and it skips everything too.

Removal gets flatter. The selection test and the confirmation join in one condition, with the null test first. The short circuit matters: the question is built from model.FullName, so it must not be evaluated when nothing is selected. For a selected staff named Joanne Bell the box still asks "Are you sure you want to remove Joanne Bell from the payroll", and only Yes reaches _rep.Delete and RefreshList. With no selection no box appears, as now. The comment on that condition has to mention the selection as well as the Yes.

The cast stays a hard cast rather than an as conversion. An item of the wrong type would throw today inside the handler's try, and it still does, because SelectedModel is read inside the same try block. Using as would quietly turn such a mistake into an empty selection. The handler names and signatures stay as they are, since the XAML probably binds to them by name, and both new members are private, so nothing outside the class is affected.

A test should pin down the behaviour around the dialog result and the selection: add and edit each save once and reload on a true result, and do neither on false or null; edit with no selection opens no dialog at all; remove with no selection asks nothing, and an answer of No deletes nothing. It should also check that a failure in Save during an edit reaches the edit handler's own alert and not the one used for add. The class creates WPF controls directly, so these are probably manual checks for now.

@@ -42,6 +42,11 @@
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
+
+        /// <summary>
+        /// The payroll staff selected in the list, or null when nothing is selected.
+        /// </summary>
+        private PayrollStaff SelectedModel => (PayrollStaff)lst.SelectedItem;
 
         public Staffs()
         {
@@ -119,18 +124,27 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Shows the dialog for the given payroll staff, or for a new one when model is null. If it
+        /// is accepted, saves the dialog's Model and reloads the list. Errors are left to the caller.
+        /// </summary>
+        private void SaveFromDialog(PayrollStaff model)
+        {
+            var diag = GetDialog(model);
+            diag.ShowDialog();
+            // Cancelling leaves DialogResult false or null, and then nothing is saved.
+            if (diag.DialogResult.GetValueOrDefault())
+            {
+                _rep.Save(diag.Model);
+                RefreshList();
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var diag = GetDialog(null);
-                diag.ShowDialog();
-                // Cancelling leaves DialogResult false or null, and then nothing is saved.
-                if (diag.DialogResult.GetValueOrDefault())
-                {
-                    _rep.Save(diag.Model);
-                    RefreshList();
-                }
+                SaveFromDialog(null);
             }
             catch (Exception ex)
             {
@@ -142,16 +156,9 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    var diag = GetDialog((PayrollStaff)lst.SelectedItem);
-                    diag.ShowDialog();
-                    if (diag.DialogResult.GetValueOrDefault())
-                    {
-                        _rep.Save(diag.Model);
-                        RefreshList();
-                    }
-                }
+                var model = SelectedModel;
+                if (model != null)
+                    SaveFromDialog(model);
             }
             catch (Exception ex)
             {
@@ -163,15 +170,12 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
+                var model = SelectedModel;
+                // Removal needs a selected staff and a Yes in the confirmation box.
+                if (model != null && App.Alert("Are you sure you want to remove " + model.FullName + " from the payroll", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    var model = (PayrollStaff)lst.SelectedItem;
-                    // Removal needs a Yes in the confirmation box.
-                    if (App.Alert("Are you sure you want to remove " + model.FullName + " from the payroll", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        _rep.Delete(model);
-                        RefreshList();
-                    }
+                    _rep.Delete(model);
+                    RefreshList();
                 }
             }
             catch (Exception ex)
